AdornmentSet guards against states it can never be in. Its dictionary is created on construction, yet reading a list by holder, listing the holders and combining two sets each test it for null. The lookup itself is written out several times, and CombineWith walks the other set's keys only to look every list up again. This obscures the one null that matters: a holder whose list is null. Simplify the class so that the dictionary's presence is evident from its declaration and each lookup rule is stated once. Results, ordering and exceptions must stay exactly as they are for callers.

The constructor of AdornmentSet does one thing: it assigns a new Dictionary to _Adornments. The field is not readonly, though, so its declaration says nothing about whether it can become null later. GetAdornments, GetHolders and CombineWith each answer that doubt with a null test of their own. A maintainer who meets those tests has to search the class for an assignment that would justify them.

The cleanest way to settle the question is at the declaration. If _Adornments is readonly and has an initializer, the compiler guarantees that no method can replace it, and the explicit constructor has nothing left to do. C# supplies a public parameterless constructor for a class that declares none, so the callers that write new AdornmentSet() keep compiling and still get an empty set. A null field would then need an instance built without running any constructor, as some serializers do. The class carries no serialization attribute, so I consider that improbable.

With that guarantee the tests can go. In GetAdornments the branch on the result of TryGetValue is also unnecessary, because TryGetValue sets its out argument to the default value when the key is missing, and for the reference type AdornmentList that default is null. For a holder "Missing" that was never stored, the present code gets false from TryGetValue and falls through to return null. The new code returns retVal, which is null as well. A null holder name still reaches TryGetValue and still throws ArgumentNullException.

GetHolders only loses its guard. On an empty set, the array is created with length _Adornments.Count, which is zero, so callers that loop over Holders still receive an empty array rather than null. I keep the copy into a fresh array instead of exposing the Keys collection, since a caller may hold the names while the set changes, and the property's type is string[] anyway.

CombineWith is where most of the noise sits. It enumerates by_holder.Keys and then calls TryGetValue on the same dictionary for a key it has just been given, so that lookup can never miss. Enumerating the key and value pairs provides the list directly, in the same order as Keys. The check that remains is whether the pair's value is null. That check is real, because Add stores whatever list it receives, including null, and such holders must keep being skipped without an entry being created for them.

The other half of CombineWith finds this set's list for a holder and creates it when there is none. I move that into a private method, GetOrCreateAdornments, which builds on GetAdornments, so the loop body reads as skip, find the target, append. I considered putting the creation into GetAdornments itself, but then merely reading an unknown holder through the indexer would add an entry, and Holders would start to report it. Reading and creating have to stay separate. I also leave the inner loop that appends one adornment at a time, because whether AdornmentList has a bulk append would still have to be checked, and the loop is clear enough.

Take a set with "Editor" holding a, combined with one where "Editor" holds b, "Margin" holds c and "Ruler" holds null. At present "Editor" becomes a then b, a new list for "Margin" receives c, and "Ruler" is skipped. The new loop gives the same result: GetOrCreateAdornments returns the existing list for "Editor" and stores a new one for "Margin", while the null check passes over "Ruler" before anything is created. The new "Margin" list is separate from the other set's list, so the other set is not altered.

One odd case deserves care. If this set holds a null list for a holder and the other set has a real one, the present code sees null, creates a list and calls _Adornments.Add, which throws ArgumentException because the key already exists. Assigning through the dictionary's indexer would silently repair that entry. It may be a sensible behaviour to want, but it is a different result, so GetOrCreateAdornments keeps using Add and the exception stays.

Tests should pin the "Editor", "Margin" and "Ruler" example, including that the other set's lists keep their contents and that this set's Holders does not contain "Ruler". They should also cover combining with null as a no-op, reading an unknown holder without creating it, an empty Holders array on a new set, and the ArgumentException for a stored null list. Together these cover every path whose code changes shape.

@@ -8,28 +8,18 @@
 {
   public class AdornmentSet
   {
-    public AdornmentSet()
-    {
-      _Adornments = new Dictionary<string, AdornmentList>();
-    }
     /// <summary>
     /// Returns null rather than throwing when the name has no list.
     /// </summary>
     private AdornmentList GetAdornments(string holder)
     {
-      if (_Adornments == null) return null;
-      
       AdornmentList retVal;
-      if (_Adornments.TryGetValue(holder, out retVal))
-        return retVal;
-      
-      return null;
+      _Adornments.TryGetValue(holder, out retVal);
+      return retVal;
     }
     
     private string[] GetHolders()
     {
-      if (_Adornments == null) return new string[0];
-      
       string[] retVal = new string[_Adornments.Count];
       _Adornments.Keys.CopyTo(retVal, 0);
       return retVal;
@@ -43,6 +33,19 @@
       _Adornments.Add(holder, adornments);
     }
     /// <summary>
+    /// Like GetAdornments, but a name without a list gets a new empty one stored in this set.
+    /// </summary>
+    private AdornmentList GetOrCreateAdornments(string holder)
+    {
+      AdornmentList retVal = GetAdornments(holder);
+      if (retVal == null)
+      {
+        retVal = new AdornmentList();
+        _Adornments.Add(holder, retVal);
+      }
+      return retVal;
+    }
+    /// <summary>
     /// Appends each adornment from the other set to this set's list of the same name, creating that
     /// list when it is missing; names whose list is null in the other set are skipped. The other
     /// set is left unchanged, so the same adornment objects end up in both sets.
@@ -51,32 +54,20 @@
     {
       if (adornments == null) return;
       
-      Dictionary<string, AdornmentList> by_holder = adornments._Adornments;
-      if (by_holder == null) return;
-      
-      AdornmentList thisListOfAdornments;
-      AdornmentList thatListOfAdornments;
-      
-      foreach (string holderName in by_holder.Keys)
+      foreach (KeyValuePair<string, AdornmentList> entry in adornments._Adornments)
       {
-        _Adornments.TryGetValue(holderName, out thisListOfAdornments);
-        by_holder.TryGetValue(holderName, out thatListOfAdornments);
-        if (thatListOfAdornments == null)
+        if (entry.Value == null)
           continue;
-        if (thisListOfAdornments == null)
+        
+        AdornmentList target = GetOrCreateAdornments(entry.Key);
+        foreach (AdornmentBase adornment in entry.Value)
         {
-          thisListOfAdornments = new AdornmentList();
-          _Adornments.Add(holderName, thisListOfAdornments);
-        }
-        
-        foreach (AdornmentBase adornment in thatListOfAdornments)
-        {
-          thisListOfAdornments.Add(adornment);
+          target.Add(adornment);
         }
       }
     }
     public void Clear() { _Adornments.Clear(); }
-    private Dictionary<string, AdornmentList> _Adornments;
+    private readonly Dictionary<string, AdornmentList> _Adornments = new Dictionary<string, AdornmentList>();
     public string[] Holders { get { return GetHolders(); } }
     public AdornmentList this[string holder] { get { return GetAdornments(holder); } }
   }
